Assigning one of CustomMap's own properties from code, such as a new position, a pin list or the user-location flag, does nothing today. The value is kept, but the map does not react, and a value that arrives through a binding cannot be read back from the property. Assignment in code should have the same effect as a binding, and reading a property should give the value actually in force. An unset pin list should read as an empty list belonging to that map alone instead of null, and an unset user-location flag should read as false.

CustomMap carries two separate stores for each of its settings. MapPosition, MapPins, MapMarkerTapped, DeselectPinsEvent, UserLocationEnabled and MapPositionWithZoomLevel are auto-properties, each with a hidden backing field, while the bindable properties of the same names keep their values in the BindableObject store. Nothing connects the two. The summary above the properties even admits it: assigning them in code fires none of the callbacks, and only bindings or SetValue do.

That is a trap, because a plain assignment compiles, looks right and has no effect. Take map.UserLocationEnabled = true. At present it fills a backing field; the bindable value is untouched, so UserLocationEnabledChanged is not called and the location layer stays as it was. With the property forwarding to SetValue, the same statement changes the stored value from false to true, the callback runs and UserLocationEnabledChanged receives true. The mismatch exists in the other direction too: if a binding supplies a pin list, MapPins still reads null, since the binding never touches the field.

The remedy is to have all six properties read through GetValue and write through SetValue on their bindable counterparts. I considered leaving the properties alone and raising the events from hand-written setters, but that would keep two stores that can disagree, and reads would still miss bound values. Forwarding leaves one source of truth and reuses the callbacks the class already has. The property names and types stay as they are, so code that assigns or reads them still compiles.

Once the getters read the bindable store, its defaults become visible, and two of them need care. MapPinsProperty is created with a single new List<IMapItem>() as its default value. That object is built once with the static field, so every map that has not been given a list shares it. While MapPins is an auto-property that reads null, hardly anyone stumbles on this, but with a forwarding getter map.MapPins.Add(pin) becomes a natural thing to write.

With two fresh maps and only the getter changed, adding one pin to the first map's MapPins would make the second map's MapPins report a Count of 1 as well. So I pass null as the fixed default and supply a defaultValueCreator that returns a new list for each map. The first map then reports 1 and the second 0. Adding to a list in place still raises no AddMapPinsEvent, as the comment there says, and I leave that rule alone; only the ownership of the initial list changes.

The other default is on UserLocationEnabledProperty. The bare default in that argument takes the parameter's type, which is object, so what gets passed is null, although the comment promises false. A getter that casts the result to bool must not depend on how the framework treats a null default for a value type, so I write false explicitly. One consequence is worth knowing: if the framework does keep the null, a first assignment of false would count as a change today, whereas afterwards it matches the default and does not run the callback. That fits the documented default.

The renderer subscribes to AddMapPinsEvent and MoveToRegionEvent and also reads the pins itself with GetValue on MapPinsProperty. That read still yields a List<IMapItem>, and an empty one for a map with no pins, so its cast keeps working. It also means that a pin list assigned in code before the renderer makes that read is now in the store it looks at, where at present it would find the empty default.

Some behaviour shifts for callers, and it should be deliberate. Any code that assigns these properties today without effect will start to move the map, send out pins or switch on the location layer, so it is worth checking whether the app has such assignments and, for the location flag, whether permission has been granted by then. MapPins on an untouched map reads as an empty list instead of null. Assigning null to MapPins stays quiet, because the callback ignores a null value. An assignment in code should also replace a one-way binding on that property, which is the usual rule for bindable properties.

The two handler properties gain the same consistency. MapMarkerTapped += handler reads the current delegate, combines it and writes the result back through SetValue, so whoever reads the bindable value gets the combined handler. The summary above the properties becomes false and has to describe the forwarding, and the file's opening comment should say that changes count whether they come from a binding or from code.

A test should assign each property in code and check GetValue, then do the reverse with SetValue and the property getter. It should assert that a new position and a new pin list raise their events once, and that setting UserLocationEnabled to true sets MyLocationEnabled before UserLocationEnabledChangedEvent fires. Two untouched maps should return different, empty MapPins instances, and an untouched map should report UserLocationEnabled as false.

@@ -1,7 +1,8 @@
 /*
- * Map subclass that turns changes to its bindable properties into events and map calls. New
- * positions and zoom positions become MapSpans raised through MoveToRegionEvent, new pin lists go
- * out through AddMapPinsEvent, and the user-location flag sets MyLocationEnabled and raises
+ * Map subclass that turns changes to its bindable properties into events and map calls, whether a
+ * change comes from a binding or from assigning the property in code. New positions and zoom
+ * positions become MapSpans raised through MoveToRegionEvent, new pin lists go out through
+ * AddMapPinsEvent, and the user-location flag sets MyLocationEnabled and raises
  * UserLocationEnabledChangedEvent. The camera starts at fixed coordinates at zoom 13.
  */
 using System;
@@ -34,16 +35,45 @@
         public event EventHandler<bool> UserLocationEnabledChangedEvent;
 
         /// <summary>
-        /// These are plain auto-properties, not GetValue/SetValue wrappers, so assigning them in
-        /// code fires none of the callbacks below; only bindings or SetValue on the bindable
-        /// properties do.
+        /// This and the properties after it are wrappers over the bindable properties below, so
+        /// assigning them in code runs the same callbacks as a binding, and reading them gives the
+        /// bound value.
         /// </summary>
-        public Position MapPosition { get; set; }
-        public List<IMapItem> MapPins { get; set; }
-        public EventHandler<string> MapMarkerTapped { get; set; }
-        public EventHandler DeselectPinsEvent { get; set; }
-        public bool UserLocationEnabled { get; set; }
-        public CustomMap.PositionWithZoomLevel  MapPositionWithZoomLevel { get; set; }
+        public Position MapPosition
+        {
+            get => (Position)GetValue(MapPositionProperty);
+            set => SetValue(MapPositionProperty, value);
+        }
+
+        public List<IMapItem> MapPins
+        {
+            get => (List<IMapItem>)GetValue(MapPinsProperty);
+            set => SetValue(MapPinsProperty, value);
+        }
+
+        public EventHandler<string> MapMarkerTapped
+        {
+            get => (EventHandler<string>)GetValue(MapMarkerTappedProperty);
+            set => SetValue(MapMarkerTappedProperty, value);
+        }
+
+        public EventHandler DeselectPinsEvent
+        {
+            get => (EventHandler)GetValue(DeselectPinsEventProperty);
+            set => SetValue(DeselectPinsEventProperty, value);
+        }
+
+        public bool UserLocationEnabled
+        {
+            get => (bool)GetValue(UserLocationEnabledProperty);
+            set => SetValue(UserLocationEnabledProperty, value);
+        }
+
+        public CustomMap.PositionWithZoomLevel MapPositionWithZoomLevel
+        {
+            get => (CustomMap.PositionWithZoomLevel)GetValue(MapPositionWithZoomLevelProperty);
+            set => SetValue(MapPositionWithZoomLevelProperty, value);
+        }
 
         public CustomMap()
         {
@@ -61,13 +91,14 @@
 
         /// <summary>
         /// Only a different list runs the callback; adding to or removing from the current list
-        /// raises no AddMapPinsEvent.
+        /// raises no AddMapPinsEvent. Each map starts with an empty list of its own, so pins added
+        /// to that list never turn up on another map.
         /// </summary>
-        public static readonly BindableProperty MapPinsProperty = BindableProperty.Create(nameof(MapPins), typeof(List<IMapItem>), typeof(CustomMap), new List<IMapItem>(), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        public static readonly BindableProperty MapPinsProperty = BindableProperty.Create(nameof(MapPins), typeof(List<IMapItem>), typeof(CustomMap), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
         {
             if (newValue != null)
                 ((CustomMap) bindable).AddMapPins((List<IMapItem>)newValue);
-        });
+        }, defaultValueCreator: bindable => new List<IMapItem>());
 
         /// <summary>
         /// This and DeselectPinsEventProperty have no change callback, and this class never invokes
@@ -95,7 +126,7 @@
         /// </summary>
         public static readonly BindableProperty UserLocationEnabledProperty = BindableProperty.Create(nameof(UserLocationEnabled),
             typeof(bool),
-            typeof(CustomMap), default,
+            typeof(CustomMap), false,
             BindingMode.OneWay, null, (bindable, oldValue, newValue) => {
                 if (newValue != null)
                     ((CustomMap)bindable).UserLocationEnabledChanged((bool)newValue);
